When the server reports a successful creation but the client has no item data for the product, the player gets a short OK message and is dropped back on the confirmation window. It still offers the materials that were just spent, the manager data is not refreshed, and the opener never hears that anything was created.

A success without known item data should end like any other: data and quest targets refreshed, the creation recorded, both windows closed and Ok reported once the message is dismissed. All ways of closing should behave alike. Failure messages stay as they are, and failures still leave the window open.

The result handling has two success outcomes that are treated very differently. If createItem is set, the code refreshes the manager through InitExec, removes the connecting dialog, hides both windows and opens the success window, whose callback destroys everything and invokes result. If createItem is null, it removes the connecting dialog, shows an OK message, and does nothing else. The coroutine then reaches isBackKey = false and the confirmation window is live again.

That is wrong, because both outcomes sit under a success from the server. A null createItem only says that the client could not resolve the product, probably because its item table lags behind the server's. The materials are most likely gone by then. The player is looking at a window that still offers them, and pressing the Yes button again probably sends a request for stacks that no longer exist.

The opener is misled as well. CreateItemDetailWindow opens this window through Create and hands it a callback taking a GameConstants.WindowResult. In the null case that callback is not invoked when the message goes away. It only fires later, when the player leaves by the No button or the back key, and then it receives No. A creation that succeeded is therefore reported as a cancelled one.

Take a concrete case: the result is RESULT_SUCCESS, createItem is null and created_in_garage is false. Under the present lines the player reads the MARKET_INFO_ITEM_GET text, dismisses it, and is back on the confirmation window with no InitExec having run and no result delivered. Under the new lines InitExec runs first, the quest target update is started, the same text appears, and dismissing it destroys both windows and delivers Ok.

I choose Ok rather than Yes because the success window already draws that line: its callback passes Yes on only when the player picked Yes there, and turns everything else into Ok. The plain message offers no such choice, so Ok is the honest equivalent. It is also a value the opener can already receive after a successful creation, so it should need no new handling on that side.

The refresh belongs ahead of the null check rather than being copied into the null branch. Both branches need InitExec, both need DeleteConnectDialog after it, and the existing order, refreshing while the connecting dialog is still up, is the right one for each. For a known item the sequence is unchanged: refresh, drop the dialog, hide the windows, create the success window. For an unknown item the connecting dialog simply stays up a little longer, for as long as the refresh takes.

Two further bits of bookkeeping go into the null branch itself. It sets isCreateItem on the manager, since something was created, and it starts the quest target update when the creation did not go to the garage, which is the condition the comment after the success callback already states. I leave the known-item versions of those steps where they are, because they are interleaved with building the success window and moving them would change their order for no gain.

One tempting alternative is to hide both windows before the OK message, as the known-item branch does before its success window. That does not work here. This coroutine appears to run on the window itself, and deactivating a GameObject stops its coroutines in Unity, so the code after the message would never run. The known-item branch gets away with it because the success window takes a callback and nothing is awaited after the hiding. So the null branch keeps the window active behind the message and closes it afterwards.

Closing needs attention too, since this adds another place that does it. At present the destroy-destroy-invoke sequence is spelled out twice in the success callback, once for the No button and once in OnBackKey, and OnBackKey uses a different order: it invokes result between the two Destroy calls. Rather than write out a fifth copy, I want one private method, CloseWithResult, that destroys the detail window, destroys this window and then invokes result with the value it is given.

The order change for the back key should be harmless. Destroy is deferred to the end of the frame, so during the callback both objects still exist either way. The practical difference is in the back key's favour: if the callback throws, this window is already scheduled for destruction, whereas today it would stay on screen with its detail window gone. I pick a longer name than Close because the base class probably has closing members of its own and I do not want to hide one by accident.

The failure side is four branches that each remove the connecting dialog and show an OK window with the same title; only the message differs. I fold them into a single else branch and let GetCreateErrorText choose the text. That makes the split plain: a success always finishes the window, a failure never does. The mapping must not drift. RESULT_ERR_NO and RESULT_ERR_CREATE_ALL_MATERIAL_BROKEN both give ERR_CREATE, RESULT_ERR_CREATE_BROKEN gives MENU_CREATE_BROKEN_ERROR, and anything else gives MARKET_INFO_ITEM_GET. With RESULT_ERR_CREATE_BROKEN, for instance, the player reads MENU_CREATE_BROKEN_ERROR both before and after, and the window stays open.

That last fallback is an odd text for an error, since it is the same one the unknown-item success uses, but rewording it is a separate decision and I keep it. Likewise, the two results whose names speak of something broken may also mean that materials are gone, in which case staying open is questionable. What the server really consumes there still has to be checked, so I keep the present behaviour and the comment that describes it.

On dismissal of the unknown-item message, the coroutine continues past CloseWithResult to isBackKey = false, on an object already marked for destruction. That only writes a field, so it does no harm. The comments need to follow as well: the header's account of closing names only No, the back key and the success window, and the description of the result callback ties Yes or Ok to the success window alone, both of which stop being complete.

A test should pin the unknown-item success first: InitExec runs before the message, isCreateItem is true, the callback receives Ok exactly once after the message is dismissed, and both windows are gone. The quest update should start only when created_in_garage is false. Next come the four closing routes, with No from the button and the back key, and Yes or Ok from the success window. Finally, each failure result should show its present text, leave both windows alive and invoke no callback.

@@ -5,7 +5,8 @@
  * Create instantiates the prefab, stores the callback and calls SetInfo. SetInfo relies on
  * barList, the bar prefab and detailWindow, which Awake sets up. Pressing Yes asks for
  * confirmation and runs ItemCreateExec, which picks the unique IDs to send, calls the server and
- * shows a success or error window. Closing through No, the back key or the success window destroys
+ * shows a success or error window. Every way of closing (No, the back key, the success window, or
+ * the message shown when the created item is unknown) goes through CloseWithResult, which destroys
  * both windows and reports a WindowResult through the stored callback.
  */
 using UnityEngine;
@@ -88,8 +89,8 @@
 	CreateSelectedItemDetailWindow detailWindow;
 
 	/// <summary>
-	/// Callback from Create. It receives No on No or back, and Yes or Ok once the success window
-	/// closes.
+	/// Callback from Create. It receives No on No or back, Yes or Ok once the success window
+	/// closes, and Ok once the message for a created item without item data is dismissed.
 	/// </summary>
 	System.Action<GameConstants.WindowResult> result;
 
@@ -405,18 +406,29 @@
 				yield return ShortCutManager.m_inst.ItemShortCutUpdate(shortCutIDList.ToArray());
 			}
 
+			// Manager data is refreshed for every success, known item or not, before the
+			// connecting dialog goes away.
+			yield return CreateWindowManager.m_inst.InitExec();
+
+			CommonUtilBase.DeleteConnectDialog();
+
 			if (createItem == null)
 			{
-				CommonUtilBase.DeleteConnectDialog();
+				CreateWindowManager.m_inst.isCreateItem = true;
+
+				if (!resPacket.created_in_garage)
+				{
+					CommonUtilBase.StartCoroutine(QuestInfoPanelManager.Instance.UpdateTargetInfo(null));
+				}
+
+				// This window stays active behind the message, because deactivating it would stop
+				// this coroutine before it can close the window.
 				yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.MENU_CREATE_WINDOW_NAME), StringTable.GetStringTable(StringTable.TableData.MARKET_INFO_ITEM_GET));
+
+				CloseWithResult(GameConstants.WindowResult.Ok);
 			}
 			else
 			{
-				// Manager data is refreshed before the connecting dialog goes away.
-				yield return CreateWindowManager.m_inst.InitExec();
-
-				CommonUtilBase.DeleteConnectDialog();
-
 				// Both windows are hidden rather than destroyed so the success window's callback
 				// can still destroy them and invoke result: Yes maps to Yes, anything else to Ok.
 				detailWindow.gameObject.SetActive(false);
@@ -424,18 +436,7 @@
 
 				var window = CreateSuccessWindow.Create(reslut => 
 				{
-					if (reslut == GameConstants.WindowResult.Yes)
-					{
-						Destroy(detailWindow.gameObject);
-						Destroy(this.gameObject);
-						result.Invoke(GameConstants.WindowResult.Yes);
-					}
-					else
-					{
-						Destroy(detailWindow.gameObject);
-						Destroy(gameObject);
-						result.Invoke(GameConstants.WindowResult.Ok);
-					}
+					CloseWithResult(reslut == GameConstants.WindowResult.Yes ? GameConstants.WindowResult.Yes : GameConstants.WindowResult.Ok);
 				});
 
 				// Quest target info is refreshed only for non-garage creation; garage creation
@@ -475,29 +476,45 @@
 				}
 			}
 		}
-		else if (res == ServerApiResult.RESULT_ERR_NO)
+		else
 		{
 			// On any failure this window stays open so the player can try again or close it.
 			CommonUtilBase.DeleteConnectDialog();
-			yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.MENU_CREATE_WINDOW_NAME), StringTable.GetStringTable(StringTable.TableData.ERR_CREATE));
-		}
-		else if (res == ServerApiResult.RESULT_ERR_CREATE_ALL_MATERIAL_BROKEN)
-		{
-			CommonUtilBase.DeleteConnectDialog();
-			yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.MENU_CREATE_WINDOW_NAME), StringTable.GetStringTable(StringTable.TableData.ERR_CREATE));
-		}
-		else if (res == ServerApiResult.RESULT_ERR_CREATE_BROKEN)
-		{
-			CommonUtilBase.DeleteConnectDialog();
-			yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.MENU_CREATE_WINDOW_NAME), StringTable.GetStringTable(StringTable.TableData.MENU_CREATE_BROKEN_ERROR));
-		}
-		else
-		{
-			CommonUtilBase.DeleteConnectDialog();
-			yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.MENU_CREATE_WINDOW_NAME), StringTable.GetStringTable(StringTable.TableData.MARKET_INFO_ITEM_GET));
+			yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.MENU_CREATE_WINDOW_NAME), GetCreateErrorText(res));
 		}
 		// Re-enables the back key once the result dialog has been handled.
 		isBackKey = false;
+	}
+
+	/// <summary>
+	/// 生成失敗時のメッセージを取得
+	/// </summary>
+	/// <param name="res">サーバーの結果</param>
+	/// <returns></returns>
+	string GetCreateErrorText(ServerApiResult res)
+	{
+		switch (res)
+		{
+			case ServerApiResult.RESULT_ERR_NO:
+			case ServerApiResult.RESULT_ERR_CREATE_ALL_MATERIAL_BROKEN:
+				return StringTable.GetStringTable(StringTable.TableData.ERR_CREATE);
+			case ServerApiResult.RESULT_ERR_CREATE_BROKEN:
+				return StringTable.GetStringTable(StringTable.TableData.MENU_CREATE_BROKEN_ERROR);
+			default:
+				return StringTable.GetStringTable(StringTable.TableData.MARKET_INFO_ITEM_GET);
+		}
+	}
+
+	/// <summary>
+	/// Closes the window for good and reports how it ended. The detail window is a separate
+	/// object, so it is destroyed explicitly alongside this one.
+	/// </summary>
+	/// <param name="windowResult">Value handed to the callback from Create</param>
+	void CloseWithResult(GameConstants.WindowResult windowResult)
+	{
+		Destroy(detailWindow.gameObject);
+		Destroy(gameObject);
+		result.Invoke(windowResult);
 	}
 
 	void WindowOnOff(bool enable)
@@ -543,9 +560,7 @@
 		else if (component.name == "ButtonNO")
 		{
 			// Closing without creating: both windows are destroyed and No is reported.
-			Destroy(detailWindow.gameObject);
-			Destroy(gameObject);
-			result.Invoke(GameConstants.WindowResult.No);
+			CloseWithResult(GameConstants.WindowResult.No);
 		}
 	}
 
@@ -560,11 +575,7 @@
 		{
 			return;
 		}
-		// The detail window is a separate object, so it is destroyed explicitly alongside this
-		// one.
-		Destroy(detailWindow.gameObject);
-		result.Invoke(GameConstants.WindowResult.No);
-		Destroy(this.gameObject);
+		CloseWithResult(GameConstants.WindowResult.No);
 	}
 
 	/// <summary>
